The typewriter reveal only plays properly the first time a menu opens. The start delay is used up on the first show, so later shows skip the "_" pause. `finished` is never cleared, so a text that waits on a `previous` one starts at once on every later show instead of waiting. `SetText` has the same gap: after it, followers still see the old `finished`. Every show should replay the reveal as it first looked: the same delay and the same order along a chain. A text swapped by `SetText` should start typing again without bringing back the delay.

The reveal is driven by a few fields that Update and UpdateIter change as they run. Reset, which OnShow calls, puts back only two of them. It clears `text`, sets `progress` to zero and blanks both meshes. It leaves `timeDelay`, `finished` and the `time` accumulator as the last run left them.

`timeDelay` is the clearest case. Update counts it down directly with `timeDelay-=Time.deltaTime` for as long as it is above 1. After the first show it sits at 1 or just under, and nothing ever raises it again. The inspector value is gone after one use. On the second and later shows the `timeDelay > 1` check is false from the first frame, so the "_" placeholder never appears and typing starts almost at once.

`finished` is only ever set to true, in the `progress == textLength` branch of UpdateIter. Reset and SetText never set it back to false. That breaks the chaining that `previous` exists for. UpdateIter returns early only while `previous && !previous.finished`. Once the previous text has finished a single time, its follower no longer waits for it on any later show.

Take two texts on one panel as an example. A has `timeDelay` 3. B has `previous` set to A. On the first show, A displays "_" for about two seconds and then types. B stays empty until A has typed its last character and set `finished`. Then B begins.

Now hide and show the panel again with the present code. Both get Reset. A's countdown is spent, so A starts typing after the first 0.02 seconds of accumulated frame time. B finds `A.finished` still true and types at the same moment. The chain has collapsed, and the panel looks nothing like it did the first time.

The same holds when a caller swaps text through SetText while the panel is up, as the season title does. SetText restarts the typing from an empty string but leaves `finished` true. Anything chained after that text goes on as if it had already been fully shown.

I want one place that knows what "start the reveal again" means, and I want Start, Reset and SetText all to go through it. Today each of them repeats the same four lines by hand. That copying is exactly how `finished` and the delay came to be missed. A private helper, RestartReveal, will clear `text`, `progress`, `time` and `finished`, and blank both meshes. It takes a flag that says whether the start delay comes back as well.

For the delay I do not want to keep counting down the public field. One option is to copy `timeDelay` into a saved value in Awake and write it back on every reset. That overwrites anything a caller assigns to `timeDelay` after Awake. The other option is to leave `timeDelay` as the configured value and count down a private `delayLeft` instead. The second option is cleaner. The inspector value stays what the designer typed. A value set before a show takes effect on that show. Update only swaps which field it reads and lowers.

I keep the odd threshold exactly as it is: only the part above 1 counts as delay. A `timeDelay` of 3 still shows "_" for about two seconds, and the default of 1 still shows nothing. Objects built in code still get the default, so they behave as before.

Which entry points bring back the delay is a choice. Start and Reset do, because both mean "this text is being shown from scratch". SetText does not. A caller that swaps a title while the menu is already up should see the new text type out, not have a "_" pop back in. SetText still clears `finished`, though, because its text is no longer fully shown. Any follower should wait for the new reveal.

The subclass that overrides Reset calls SetText and then the base Reset. It ends up with the new text, `finished` cleared and the delay restored. That is what a fresh show of it should look like.

SetText today guards each mesh with `if(TextObject)` and `if(SecondTextObject)`. That suggests it may be called before Awake has found the meshes. The helper keeps those guards, so SetText on a half-built object still only sets the string state. In practice AddComponent runs Awake at once, so the guards probably rarely matter, but I do not want to drop them.

Clearing `time` in the helper is part of making a restart exact. After a reveal finishes, Update keeps adding frame time and calling UpdateIter. So at the moment of a Reset, `time` can hold anything up to a little over 0.02. Starting from zero means the first step of every reveal waits the same amount. `loop` is deliberately left alone, as the comment in Iter says, so the trailing noise characters still differ from one reveal to the next.

There are a few edge cases. An empty StartText gives `textLength` 0. After a restart the first pass takes the `progress == textLength` branch and sets `finished` again, so a chain through an empty text still moves on. A Show that arrives between Awake and Start is harmless, because Start restarts again with the delay. OnShow for A and B both run inside the Show dispatch, before any Update. So B never sees A's old `finished`, whatever order the handlers run in.

Under the new code, the second show of the example looks like the first. A shows "_" for about two seconds while `delayLeft` falls from 3 to 1. B counts its own delay down, then waits until A sets `finished` again. For a SetText("42") on a finished text, `progress` goes to 0, `finished` to false and `time` to 0. `delayLeft` keeps whatever is left, normally at or below 1, so typing of "42" starts on the next step with no placeholder.

A test should cover these points. After Reset, `finished` is false, `progress` is 0 and the "_" appears again when `timeDelay` is above 1. After SetText, `finished` is false but no placeholder comes back. A follower whose `previous` has been reset does not advance `progress` until that previous one finishes again. `timeDelay` itself keeps its configured value across any number of shows. I also fix the class header comment and the delay comment in Update, which speak of the delay as if it only happened once.

@@ -4,6 +4,10 @@
  * randomCharSet, while a child copy shows only the revealed part. Update gates the steps: it waits
  * out timeDelay, accumulates frame time, then runs one step per 0.04 seconds of that time. When
  * previous is set, this text waits until that TextPrint reports finished.
+ *
+ * Every show replays the reveal from scratch: the start delay comes back, finished is cleared so
+ * followers wait again, and the step accumulator starts at zero. SetText restarts the typing of
+ * the new text and clears finished, but keeps whatever delay is left.
  */
 using UnityEngine;
 using Stuff;
@@ -28,6 +32,10 @@
 	public bool finished = false;
 	private bool waitForReset = false;
 	private int loop;
+	
+	// Countdown for the current reveal. timeDelay keeps the configured value, so every reveal
+	// can start its delay from it again.
+	private float delayLeft;
 	
 	
 	void Awake()
@@ -58,24 +66,17 @@
 	}
 	void Start () 
 	{
-		text = string.Empty;
-		progress = 0;
-		TextObject.text = text;
-		SecondTextObject.text = text;
+		RestartReveal(true);
 	}
 	
 	public void SetText(string s)
 	{
 		StartText = s;
 		textLength = s.Length;
-		text = string.Empty;
-		progress = 0;
 
-		if(TextObject)
-		TextObject.text = text;
-
-		if(SecondTextObject)
-		SecondTextObject.text = text;
+		// A new text is typed again from its first character, but the remaining delay is kept,
+		// so swapping the text while the menu is up does not bring the "_" back.
+		RestartReveal(false);
 	}
 	
 	public override void OnShow()
@@ -85,12 +86,28 @@
 	
 	public virtual void Reset()
 	{
+		RestartReveal(true);
+	}
+	
+	// Puts the reveal back at its first step. finished is cleared so that any TextPrint that
+	// uses this one as previous waits for the new reveal, and the accumulator is zeroed so the
+	// first step always takes the same time. withDelay restores the start delay from timeDelay.
+	private void RestartReveal(bool withDelay)
+	{
 		text = string.Empty;
 		progress = 0;
+		time = 0;
+		finished = false;
+
+		if(withDelay)
+			delayLeft = timeDelay;
+
+		if(TextObject)
 		TextObject.text = text;
+
+		if(SecondTextObject)
 		SecondTextObject.text = text;
-
-    }
+	}
 	
 	private void Iter()
 	{
@@ -155,10 +172,11 @@
 	{
 		
 		// Only the amount above 1 counts as delay: a timeDelay of 3 shows "_" for about two
-		// seconds, and the default of 1 shows nothing.
-		if(timeDelay > 1)
+		// seconds on every show, and the default of 1 shows nothing. The countdown runs on
+		// delayLeft, so timeDelay itself is never used up.
+		if(delayLeft > 1)
 		{
-			timeDelay-=Time.deltaTime;
+			delayLeft-=Time.deltaTime;
 			TextObject.text = "_";
 			return;
 		}
